The enum conversions quietly replace a value they do not recognise. An annotation type with no counterpart goes to the server as a highlight, an unexpected lock type becomes a consistent-read lock, and a server annotation type outside the known pairs comes back as Unknown. Nothing records that this happened, so a wrong annotation count or a missing write lock is hard to trace to its cause. Please make every such substitution show up in the application's trace output, with the value, its replacement and the effect, without flooding it. Conversion results must stay exactly as they are.

The three conversions all end in a default branch that returns an ordinary-looking value. ToLFSO82 on an annotation type returns ANNO_HIGHLIGHT, ToLFSO82 on a lock type returns LFSO_LOCK_CONSISTENTREAD, and ParseAnnotationType returns LFAnnotationType.Unknown. The existing comments describe those choices accurately, but a comment only helps someone who is already reading this code. At run time the substitution leaves no mark.

The first two are the more troublesome. ANNO_HIGHLIGHT is also the proper answer for a real highlight, and a consistent-read lock is also the proper answer for ConsistentRead. Once the method returns, the caller cannot tell a matched value from a substituted one. Unknown is at least distinguishable, but it drops the server's own number, which is the one fact a maintainer needs in order to add a missing pair.

Throwing from the default branches would be louder, and I decide against it. Code that passes LFAnnotationType.Unknown today gets a highlight, and a document holding an annotation of a newer kind can still be read because that kind becomes Unknown. An exception would turn both into failures. The request is for visibility, so the results stay and a warning accompanies them.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide where messages go through its listeners. A project-wide logger may exist elsewhere, but nothing in this code uses one, and enum conversion is a poor place to introduce that coupling.

Volume is the main design concern. LFAnnotation82 and LFLinkedAnnotation82 each return the result of ParseAnnotationType on the live Type, and LFPage82 calls it on annotations as well, so one odd annotation can probably pass through the conversion many times. A warning on each pass would bury everything else. I therefore report each distinct source value once per process, and the message says that further uses are not traced, so nobody reads a single line as a single occurrence.

To remember what has been reported I keep a HashSet of Enum. Boxed enum values compare equal only when both their type and their number match, so an LFLockType and an LFAnnotationType with the same underlying number stay separate entries, and one set serves all three conversions. It grows only with distinct unmatched values, which should be a handful. Access is under a lock because pages may be processed on several threads. The trace call itself happens after the lock is released, so a slow listener does not hold up other conversions.

The helper, ReportFallback, takes the source value, the fallback and a short sentence about the effect, and it returns the fallback. I prefer that to a separate logging call placed above an untouched return, because then the fallback would be written twice in each branch and the two could drift apart. With one expression, the value named in the warning is by construction the value the caller receives. Making the method generic over the target keeps the return type exact, so no casts appear in the switches.

Take LFAnnotationType.Unknown passed to ToLFSO82. Under the present lines it returns ANNO_HIGHLIGHT and says nothing. Under the new lines it still returns ANNO_HIGHLIGHT, and the first time it also writes a warning that there is no conversion for LFAnnotationType.Unknown, that Annotation_Type.ANNO_HIGHLIGHT is used instead, and that the request addresses highlight annotations. A second call with Unknown returns the same value and writes nothing. Each name is followed by its number in brackets.

Now take a server type with the number 97, supposing the type library has no member for it. ParseAnnotationType returns Unknown today and 97 is lost. With the new lines it returns Unknown and the warning speaks of an undefined Annotation_Type value 97. I separate that from a named member on purpose: a name without a pair means our switch is incomplete, while a bare number suggests a server newer than the referenced type library. Those lead to different fixes, and Enum.IsDefined is enough to tell them apart.

The lock warning deserves its own wording. A caller that passes anything other than WriteWithCheck, perhaps believing it asks for something stronger, ends up with a consistent read. The message states that no write-check lock is requested, which is the consequence that matters when a later write goes wrong. ConsistentRead and WriteWithCheck have their own cases and never reach the default branch, so normal locking stays silent.

There are limits to accept. Trace methods are conditional on the TRACE symbol, so the build configuration still has to be checked; without the symbol the warnings vanish while the conversions work as before. A custom listener that throws would let its exception out through the conversion on the first report. I do not swallow that, since hiding a broken listener is itself a silent failure and the host chose to install it. Because a value is marked before it is written, later conversions of the same value would then proceed normally.

The descriptive comments need to follow. The header already says that the fallbacks differ and that not every value survives a round trip, and it should now add that these cases are traced. The summaries on the lock conversion and on ParseAnnotationType get a sentence each for the same reason. The comments directly above the default branches describe the resulting values, remain true, and can stand. New using directives are needed for System, the generic collections and the diagnostics namespace.

A test should install a listener that collects messages and then check each direction: the returned value is the same fallback as before, exactly one warning appears for two conversions of the same unmatched value, and the text holds both the source and its replacement. It should also confirm that matched values such as Highlight and ConsistentRead write nothing. Since the record of reported values is static and lives as long as the process, each test needs its own unmatched number, otherwise the order in which tests run would decide whether a warning is seen.

@@ -5,8 +5,12 @@
  * Enum82.ParseAnnotationType on each annotation the server hands back, and the result decides
  * whether the annotation is wrapped as LFStickyNote82 or LFAnnotation82. Both annotation switches
  * pair the same fourteen types, but their fallbacks differ, so not every value survives a round
- * trip.
+ * trip. Every fallback is traced as a warning the first time a given value reaches it, so that a
+ * substituted type or lock can be found from the trace output.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using LFSO82Lib;
 
 namespace Obnevio.Connection.Lfso.LFSO82
@@ -56,7 +60,10 @@
                 // ANNO_HIGHLIGHT. Traced back through ParseAnnotationType, Unknown therefore comes
                 // out as Highlight.
                 default:
-                    return Annotation_Type.ANNO_HIGHLIGHT;
+                    return ConversionDiagnostics82.ReportFallback(
+                        annotationType,
+                        Annotation_Type.ANNO_HIGHLIGHT,
+                        "The request addresses highlight annotations.");
             }
         }
     }
@@ -65,7 +72,9 @@
     {
         /// <summary>
         /// Only two server lock kinds are reachable, because every LFLockType value ends up as
-        /// either a consistent-read lock or a write-check lock.
+        /// either a consistent-read lock or a write-check lock. A value that is neither
+        /// ConsistentRead nor WriteWithCheck is traced, because the caller may have expected a
+        /// stronger lock than the one it gets.
         /// </summary>
         internal static LFSO82Lib.Server_Lock_Type ToLFSO82(this LFLockType lockType)
         {
@@ -79,7 +88,10 @@
                 // Any other lock value falls back to a consistent read, so LFPage82.LockObject
                 // asks for a write lock only when WriteWithCheck is passed.
                 default:
-                    return Server_Lock_Type.LFSO_LOCK_CONSISTENTREAD;
+                    return ConversionDiagnostics82.ReportFallback(
+                        lockType,
+                        Server_Lock_Type.LFSO_LOCK_CONSISTENTREAD,
+                        "No write-check lock is requested.");
             }
         }
     }
@@ -88,7 +100,8 @@
     {
         /// <summary>
         /// Reads the Type reported by a server annotation. ANNO_STICKY_NOTE is the one result that
-        /// makes LFPage82 cast the object to ILFStickyNote.
+        /// makes LFPage82 cast the object to ILFStickyNote. A server type without a counterpart is
+        /// traced with its number, which the returned Unknown no longer carries.
         /// </summary>
         internal static LFAnnotationType ParseAnnotationType(Annotation_Type annotationType)
         {
@@ -126,8 +139,67 @@
                 // Server types outside the fourteen listed pairs come back as Unknown, and
                 // ConstructAnnotation then wraps them as a plain LFAnnotation82.
                 default:
-                    return LFAnnotationType.Unknown;
-            }
+                    return ConversionDiagnostics82.ReportFallback(
+                        annotationType,
+                        LFAnnotationType.Unknown,
+                        "The server annotation is handled as a plain annotation.");
+            }
+        }
+    }
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Traces the enum conversions that find no counterpart and end in a fallback value.
+    /// </summary>
+    internal static class ConversionDiagnostics82
+    {
+        // Boxed enum values are equal only if both type and number match, so one set can serve
+        // all conversions.
+        private static readonly HashSet<Enum> reportedValues = new HashSet<Enum>();
+
+        /// <summary>
+        /// Returns the fallback unchanged, so the traced value is always the one the caller gets.
+        /// Conversions run for every annotation read, so each source value is traced only once
+        /// per process.
+        /// </summary>
+        internal static TTarget ReportFallback<TTarget>(Enum source, TTarget fallback, string effect)
+            where TTarget : struct
+        {
+            if (IsFirstReport(source))
+            {
+                Trace.TraceWarning(
+                    "No conversion for {0}; using {1} instead. {2} Further uses of this value are not traced.",
+                    Describe(source),
+                    Describe(fallback),
+                    effect);
+            }
+
+            return fallback;
+        }
+
+        private static bool IsFirstReport(Enum source)
+        {
+            lock (reportedValues)
+            {
+                return reportedValues.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// A named value lacks a pair in the switch, while an undefined one is missing from the
+        /// enum itself, so the two are worded differently.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            Type type = value.GetType();
+            if (Enum.IsDefined(type, value))
+            {
+                return string.Format("{0}.{1} ({1:D})", type.Name, value);
+            }
+
+            return string.Format("undefined {0} value {1:D}", type.Name, value);
         }
     }
     #endregion
